Hit testing counts a rectangle as hit for any point within its bounds, filled or not. A large rectangle drawn around other shapes is therefore reported for every point inside it, and the tolerance passed in plays no part in the rectangle check. Callers should be able to choose, when they create the hit test, that rectangles are hit only near their outline, within the given tolerance on either side of an edge. That lets a tool pick what a rectangle encloses without picking the rectangle too. Existing callers must compile unchanged and get the results they get today.

The rectangle check builds a Rect2 from the two corners and asks whether it contains the point. The comment above it says so plainly: any point within the bounds counts, whether the rectangle is filled or not. That is a sensible default for grabbing a solid block, but an awkward one for a rectangle that serves as a frame around other things, because every point tested inside it reports the frame as well.

The second gap sits in the same condition. The visitor receives a tolerance and carries it along with the point, yet the rectangle test consults only the point. A caller who asks for some slack gets none at a rectangle's edge. For an area test that is tolerable. For a test against a thin outline it would be useless, since almost no point falls exactly on an edge, so an outline mode has to bring the tolerance in.

I want this to be a choice made at construction, not a new rule for everyone. The selection tool creates the visitor with five arguments and a tolerance converted to model units, and the drawing tests use the same five arguments with a tolerance of 1. Both should keep compiling and keep the area behaviour. So the five-argument constructor stays with its exact signature and hands over to a longer one, passing the area mode. I prefer a second constructor to an optional parameter because the old signature then survives for already compiled callers too.

For the type of the choice I take a small enum nested in the visitor over a bool. A bare true at the end of a six-argument call says nothing to a reader, while a named mode does. Nesting keeps the name out of the wider namespace, and since it only means something to this visitor, that is where it belongs. I do not try to decide from the fill of the rectangle: that would change results for existing callers, and a tool may want outline picking for filled rectangles as well.

The geometry can be done with two nested boxes. The point is near the outline when it is inside the bounds grown by the tolerance and not strictly inside the bounds shrunk by it. This needs only component comparisons, handles all four sides together and respects a tolerance that differs per axis, which the header says it can. Measuring the distance to four segments would give rounded corners instead of square ones, but with an uneven tolerance it needs extra scaling for a difference of no practical value.

Take a rectangle with corners (0, 0) and (100, 60), directly in the document, and a tolerance of 2. The point (50, 30) is within the bounds, so today it is added to the list. In outline mode it passes the grown box, which runs from -2 to 102 and from -2 to 62, but it also lies strictly between 2 and 98 and between 2 and 58, so it counts as interior and is not added. In area mode it is still added, as now.

The point (101, 30) shows the other side. It is outside the rectangle, so the containment check as it stands should turn it down, tolerance or not. In outline mode 101 does not exceed 102 and is not below 98, so the point is near the right edge and the rectangle is hit. The outline hits are therefore not a subset of the area hits, and the comment at the enum should say that the tolerance reaches both ways. Points exactly at the limit, such as x = 102 or x = 98, count as hits.

Two details of the input need care. The corners may arrive in either order if someone drags from bottom right to top left, so I take the minimum and maximum of each component before comparing. The tolerance can also turn negative: the header states that it is scaled by the matrix diagonal, and a mirrored frame has a negative entry there. A negative value would swap the grown and shrunk boxes, so the outline check uses absolute values. By the same scaling, a frame turned by a quarter has a diagonal of zero and leaves no tolerance at all. That comes from how the tolerance is carried, which every shape relying on it probably shares, and I leave it alone here.

Small rectangles come out right without a special case. With a width of 3 and a tolerance of 2, the interior would need x above 2 and below 1, which no point satisfies, so the whole rectangle is hit. That is what a user expects from something too small to have a usable inside. One language trap is worth a comment: inside this namespace the bare name Math refers to the Renmevik.Math namespace, so the calls have to be written as System.Math.

The other shapes keep their own tests, and the mode is named for rectangles to make that clear. One thing still has to be checked: the measure visit simply forwards to the line visit, and if a video or text visit forwards to the rectangle visit in the same way, those nodes would follow the outline mode too. Nothing changes for them in area mode, so no current caller is affected, but whoever first turns the option on should know which nodes it covers.

Tests should pin the centre point as a hit in area mode and a miss in outline mode, then a point just outside an edge but within tolerance, and one beyond it. I would add a rectangle with swapped corners, a narrow one that has no interior left, and a rectangle inside a mirrored frame. A test that compares the five-argument constructor with an explicit area mode would protect the compatibility promise. The header comment also gains a sentence, since it is where a reader looks first for how the tolerance is used.

@@ -4,6 +4,8 @@
  * point through the frame's inverse transform and scales the tolerance by the matrix diagonal.
  * Both stacks are popped once the frame's children are done. Groups push their local time before
  * their children are visited, and pop it afterwards.
+ * Rectangles are hit anywhere within their bounds, or only near their outline if the caller asks
+ * for that. The outline test is the one that applies the tolerance to rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,23 @@
         IVisitor<ILiveVideoNode>,
         IVisitor<ITextNode>
     {
+        // Selects which points hit a rectangle.
+        public enum RectangleHitMode
+        {
+            // Any point within the bounds. The tolerance is not used.
+            Area,
+            // Only points within the tolerance of an edge, inside or outside the bounds.
+            Outline
+        }
+
         public HitTestVisitor(long time, Vector2 pos, double eps, INodeTimeProvider nodeTimeProvider,
             NodeList hitNodes)
+            : this(time, pos, eps, nodeTimeProvider, hitNodes, RectangleHitMode.Area)
+        {
+        }
+
+        public HitTestVisitor(long time, Vector2 pos, double eps, INodeTimeProvider nodeTimeProvider,
+            NodeList hitNodes, RectangleHitMode rectangleHitMode)
             : base(time, nodeTimeProvider)
         {
                 m_eps0 = new Vector2(eps, eps);
@@ -39,6 +56,7 @@
                 // The list is filled in place and not cleared here, so hits add to whatever it
                 // already holds.
                 m_hitNodes = hitNodes;
+                m_rectangleHitMode = rectangleHitMode;
         }
 
         #region IVisitor<IFrame> Members
@@ -75,11 +93,41 @@
             Vector2 p0 = rectangle.P0.GetValue(time);
             Vector2 p1 = rectangle.P1.GetValue(time);
             Rect2 r = new Rect2(p0, p1);
-            // Any point within the rectangle's bounds counts, whether it is filled or not.
-            if (r.Contains(pos))
+            // In Area mode any point within the rectangle's bounds counts, whether it is filled or
+            // not. In Outline mode only points near an edge count, again regardless of the fill.
+            bool hit;
+            if (m_rectangleHitMode == RectangleHitMode.Outline)
+                hit = IsNearRectangleOutline(p0, p1, pos, m_epsStack.Peek());
+            else
+                hit = r.Contains(pos);
+            if (hit)
                 m_hitNodes.Add(rectangle);
         }
         #endregion
+
+        // Tells whether pos lies within eps of the rectangle's outline, on either side of it. The two
+        // corners may come in any order.
+        private static bool IsNearRectangleOutline(Vector2 p0, Vector2 p1, Vector2 pos, Vector2 eps)
+        {
+            // Math alone would mean the Renmevik.Math namespace here.
+            double minX = System.Math.Min(p0.X, p1.X);
+            double maxX = System.Math.Max(p0.X, p1.X);
+            double minY = System.Math.Min(p0.Y, p1.Y);
+            double maxY = System.Math.Max(p0.Y, p1.Y);
+            // The scaled tolerance is negative inside a mirrored frame.
+            double epsX = System.Math.Abs(eps.X);
+            double epsY = System.Math.Abs(eps.Y);
+
+            if (pos.X < minX - epsX || pos.X > maxX + epsX ||
+                pos.Y < minY - epsY || pos.Y > maxY + epsY)
+                return false;
+
+            // A rectangle no larger than twice the tolerance along one axis has no interior, so all
+            // of it counts as outline.
+            bool isInterior = pos.X > minX + epsX && pos.X < maxX - epsX &&
+                pos.Y > minY + epsY && pos.Y < maxY - epsY;
+            return !isInterior;
+        }
 
         private void VisitGroup(IGroup group)
         {
@@ -101,5 +149,6 @@
         private Stack<Vector2> m_positionStack;
         private Stack<Vector2> m_epsStack;
         private NodeList m_hitNodes;
+        private RectangleHitMode m_rectangleHitMode;
     }
 }
